The client and supplier schemas each spell out the same long run of columns by hand: identity, address, phone and web, then country and state ids, postal code, classification ids and email. A name or type corrected in one table can easily be missed in the other, and nothing in the code shows the two lists are meant to agree. Define these common columns once, so both tables always take them from the same place. Both tables must come out exactly as today, with the same columns, types and order, and the same error text on failure.

The tables named eClient and eSupplier both open with the same seventeen string columns, from Clave through RFC, the two names, the address fields and the phones, down to Web. Each table writes those seventeen out in full, one dt.Columns.Add call per column. The text of the two runs is identical, and that is the first sign that one list is being kept in two places.

The second repeated run starts at IdPais and ends at Email. It holds ten columns: the country and state ids, CodigoPostal, ParentId, IsActive, RFCType, three more ids and Email. Again both tables agree on every name and every type. The client copy has comments inside it and the supplier copy has none, so the two already differ in what they tell a reader, though not yet in what they build.

The cost is drift. If someone decides that CodigoPostal needs another type, or that a new address field belongs after Referencia, they have to know there is a second place to touch. The compiler cannot help: column names are plain strings and a DataTable with one column fewer is still a valid DataTable. The mismatch would surface only when a row is filled or read, and probably a long way from the schema code.

So I want one definition for the common columns, used by both tables. The obvious first idea is a single helper that adds all twenty-seven. That does not work, because the runs are not contiguous in the client table: Observaciones sits between Web and IdPais there. In the supplier table IdPais follows Web directly, and the comment at that point already warns that Observaciones comes later and that the ordinals differ.

A single helper would therefore have to move Observaciones in the client table or take a flag saying whether to slip it in. Moving it changes ordinals, which I must not do, since code that reads by index or binds columns by position may exist. A flag would put one table's peculiarity inside the shared code. Two helpers split at the point where the tables diverge are simpler: the client table calls the first, adds Observaciones itself, then calls the second, while the supplier table calls them one after the other.

Another route is to build the supplier table by cloning the client table and dropping what does not belong. I reject it because the supplier schema would then be described by what it lacks, and any new client column would leak into it unless someone remembered to exclude it. It would also need the table renamed and Observaciones repositioned. Additive helpers keep each schema readable from top to bottom.

I also consider describing columns as an array of name and type pairs and looping over it. That would be shorter, but it would be a second notation beside the DataColumn initializers that the neighbouring lines use. Keeping the same dt.Columns.Add form means a maintainer who searches for a column name finds it written the way they expect, and the definitions can be compared with today's by eye.

The helpers are AddPartyContactColumns for Clave to Web and AddPartyClassificationColumns for IdPais to Email. Both are private static, take the table and return nothing, so the public surface stays as it is. The program adds the results of eClient() and eSupplier() to a dataset's tables, and those calls keep their signatures and receive equivalent tables. The class is partial, so the names must not clash with members declared in its other parts; these are specific enough that a clash is unlikely, but a build settles it.

To check with values, take the client table. Today Clave is at ordinal 0 and Web at 16, Observaciones takes 17, IdPais 18, IsActive 22, Email 27 and StatusId 28. With the helpers, the first call fills 0 to 16, the Observaciones line takes 17, and the second call fills 18 to 27, so StatusId is again at 28. Every type is the one written today, for example int for IdPais and bool for IsActive.

The supplier table goes the same way with the shift of one. Today Web is at 16, IdPais at 17, CodigoPostal at 19, Email at 26 and CveCtaContable at 27. With the two calls back to back, the first fills 0 to 16 and the second fills 17 to 26, and CveCtaContable lands at 27 as before. The comment between the two calls, which explains why the ordinals differ from the client table, remains true and now also explains why there are two calls.

Error handling needs a little thought. The supplier method rethrows with the prefix CLS_SchemaTables.eSupplier followed by the caught message. If a helper had its own try/catch, a failure inside it would pick up a second prefix and the text would change. So the helpers have none: an exception from a column add passes up to the calling method's catch and gets exactly the prefix it gets now. A duplicate column name, for instance, would still be reported under the table being built.

Each call also has to create new DataColumn objects, because a column instance can belong to only one table. Keeping shared column instances in a static field would fail as soon as the second table tried to add them. The initializers run inside the helper on every call, so two calls to eClient, or one to each method, never share a column. The file comment's statement that the methods share no state stays correct.

Some comments have to follow the code. The remark that IdPais and IdEstado sit beside the text columns Pais and Estado belongs with the definitions, so it goes into the second helper. The note that IsActive is the only bool column in its table is reworded to cover both tables that call it. The file header gains a sentence on the helpers leaving exception handling to the public methods. I leave CveCtaContable and its two neighbours in the supplier table as they are; they are accounting keys rather than contact or classification data, and folding them in would blur what the second helper means.

A test should pin the full ordered list of name and type for both tables, written out literally rather than derived from the helpers, so that a slip in a shared definition shows up. The most useful spots are the seams: Web, Observaciones and IdPais at 16, 17 and 18 in the client table, and Web and IdPais at 16 and 17 in the supplier table. It should also check that TableName is still eClient and eSupplier, that both tables have no rows, and that building both and adding them to one DataSet succeeds.

@@ -4,7 +4,8 @@
  * its columns in a fixed order and returns it with no rows. The methods share no state, so they
  * can be called in any order and as often as needed. Each wraps construction in the same
  * try/catch, which rethrows a new Exception whose message starts with the class and method name
- * and then carries the caught exception's message text.
+ * and then carries the caught exception's message text. The column runs that eClient and eSupplier
+ * have in common are added by private helpers, which leave exception handling to those methods.
  */
 using System;
 using System.Data;
@@ -166,37 +167,10 @@
                 // Unlike the document tables above, this schema has none of the CVE_ENC or NUM_DOC
                 // bookkeeping columns, and its first column, Clave, is a string.
                 DataTable dt = new DataTable(@"eClient");
-                dt.Columns.Add(new DataColumn { ColumnName = @"Clave", DataType = typeof(string) });
-                dt.Columns.Add(new DataColumn { ColumnName = @"RFC", DataType = typeof(string) });
-                dt.Columns.Add(new DataColumn { ColumnName = @"NombreComercial", DataType = typeof(string) });
-                dt.Columns.Add(new DataColumn { ColumnName = @"RazonSocial", DataType = typeof(string) });
-                dt.Columns.Add(new DataColumn { ColumnName = @"Calle", DataType = typeof(string) });
-                dt.Columns.Add(new DataColumn { ColumnName = @"NoExterior", DataType = typeof(string) });
-                dt.Columns.Add(new DataColumn { ColumnName = @"NoInterior", DataType = typeof(string) });
-                dt.Columns.Add(new DataColumn { ColumnName = @"Referencia", DataType = typeof(string) });
-                dt.Columns.Add(new DataColumn { ColumnName = @"Colonia", DataType = typeof(string) });
-                dt.Columns.Add(new DataColumn { ColumnName = @"Localidad", DataType = typeof(string) });
-                dt.Columns.Add(new DataColumn { ColumnName = @"Municipio", DataType = typeof(string) });
-                dt.Columns.Add(new DataColumn { ColumnName = @"Estado", DataType = typeof(string) });
-                dt.Columns.Add(new DataColumn { ColumnName = @"Pais", DataType = typeof(string) });
-                dt.Columns.Add(new DataColumn { ColumnName = @"Telefono", DataType = typeof(string) });
-                dt.Columns.Add(new DataColumn { ColumnName = @"Telefono2", DataType = typeof(string) });
-                dt.Columns.Add(new DataColumn { ColumnName = @"Fax", DataType = typeof(string) });
-                dt.Columns.Add(new DataColumn { ColumnName = @"Web", DataType = typeof(string) });
+                AddPartyContactColumns(dt);
+                // Observaciones sits between the two shared runs in this table only.
                 dt.Columns.Add(new DataColumn { ColumnName = @"Observaciones", DataType = typeof(string) });
-                // IdPais and IdEstado are int columns that sit beside the string Pais and Estado
-                // columns, so a row can hold both the numeric id and the text for each.
-                dt.Columns.Add(new DataColumn { ColumnName = @"IdPais", DataType = typeof(int) });
-                dt.Columns.Add(new DataColumn { ColumnName = @"IdEstado", DataType = typeof(int) });
-                dt.Columns.Add(new DataColumn { ColumnName = @"CodigoPostal", DataType = typeof(string) });
-                dt.Columns.Add(new DataColumn { ColumnName = @"ParentId", DataType = typeof(int) });
-                // IsActive is the only bool column in this table.
-                dt.Columns.Add(new DataColumn { ColumnName = @"IsActive", DataType = typeof(bool) });
-                dt.Columns.Add(new DataColumn { ColumnName = @"RFCType", DataType = typeof(int) });
-                dt.Columns.Add(new DataColumn { ColumnName = @"CoreBusinessId", DataType = typeof(int) });
-                dt.Columns.Add(new DataColumn { ColumnName = @"ExecutiveId", DataType = typeof(int) });
-                dt.Columns.Add(new DataColumn { ColumnName = @"MarketSegmentId", DataType = typeof(int) });
-                dt.Columns.Add(new DataColumn { ColumnName = @"Email", DataType = typeof(string) });
+                AddPartyClassificationColumns(dt);
                 dt.Columns.Add(new DataColumn { ColumnName = @"StatusId", DataType = typeof(int) });
                 dt.Columns.Add(new DataColumn { ColumnName = @"RefCliente", DataType = typeof(string) });
                 dt.Columns.Add(new DataColumn { ColumnName = @"DiasCredito", DataType = typeof(int) });
@@ -245,36 +219,11 @@
             try
             {
                 DataTable dt = new DataTable(@"eSupplier");
-                dt.Columns.Add(new DataColumn { ColumnName = @"Clave", DataType = typeof(string) });
-                dt.Columns.Add(new DataColumn { ColumnName = @"RFC", DataType = typeof(string) });
-                dt.Columns.Add(new DataColumn { ColumnName = @"NombreComercial", DataType = typeof(string) });
-                dt.Columns.Add(new DataColumn { ColumnName = @"RazonSocial", DataType = typeof(string) });
-                dt.Columns.Add(new DataColumn { ColumnName = @"Calle", DataType = typeof(string) });
-                dt.Columns.Add(new DataColumn { ColumnName = @"NoExterior", DataType = typeof(string) });
-                dt.Columns.Add(new DataColumn { ColumnName = @"NoInterior", DataType = typeof(string) });
-                dt.Columns.Add(new DataColumn { ColumnName = @"Referencia", DataType = typeof(string) });
-                dt.Columns.Add(new DataColumn { ColumnName = @"Colonia", DataType = typeof(string) });
-                dt.Columns.Add(new DataColumn { ColumnName = @"Localidad", DataType = typeof(string) });
-                dt.Columns.Add(new DataColumn { ColumnName = @"Municipio", DataType = typeof(string) });
-                dt.Columns.Add(new DataColumn { ColumnName = @"Estado", DataType = typeof(string) });
-                dt.Columns.Add(new DataColumn { ColumnName = @"Pais", DataType = typeof(string) });
-                dt.Columns.Add(new DataColumn { ColumnName = @"Telefono", DataType = typeof(string) });
-                dt.Columns.Add(new DataColumn { ColumnName = @"Telefono2", DataType = typeof(string) });
-                dt.Columns.Add(new DataColumn { ColumnName = @"Fax", DataType = typeof(string) });
-                dt.Columns.Add(new DataColumn { ColumnName = @"Web", DataType = typeof(string) });
+                AddPartyContactColumns(dt);
                 // The supplier table has no Observaciones column at this position; it is added
                 // later, after the accounting key columns. The ordinal positions of the later
                 // columns therefore differ from eClient's.
-                dt.Columns.Add(new DataColumn { ColumnName = @"IdPais", DataType = typeof(int) });
-                dt.Columns.Add(new DataColumn { ColumnName = @"IdEstado", DataType = typeof(int) });
-                dt.Columns.Add(new DataColumn { ColumnName = @"CodigoPostal", DataType = typeof(string) });
-                dt.Columns.Add(new DataColumn { ColumnName = @"ParentId", DataType = typeof(int) });
-                dt.Columns.Add(new DataColumn { ColumnName = @"IsActive", DataType = typeof(bool) });
-                dt.Columns.Add(new DataColumn { ColumnName = @"RFCType", DataType = typeof(int) });
-                dt.Columns.Add(new DataColumn { ColumnName = @"CoreBusinessId", DataType = typeof(int) });
-                dt.Columns.Add(new DataColumn { ColumnName = @"ExecutiveId", DataType = typeof(int) });
-                dt.Columns.Add(new DataColumn { ColumnName = @"MarketSegmentId", DataType = typeof(int) });
-                dt.Columns.Add(new DataColumn { ColumnName = @"Email", DataType = typeof(string) });
+                AddPartyClassificationColumns(dt);
                 dt.Columns.Add(new DataColumn { ColumnName = @"CveCtaContable", DataType = typeof(string) });
                 dt.Columns.Add(new DataColumn { ColumnName = @"CveCtaContableExtra", DataType = typeof(string) });
                 dt.Columns.Add(new DataColumn { ColumnName = @"CveDeptoContableExtra", DataType = typeof(string) });
@@ -293,5 +242,51 @@
                 throw new Exception(@"CLS_SchemaTables.eSupplier: " + exc.Message);
             }
         }
+
+        /// <summary>
+        /// Adds the identity, address, phone and web columns that open both eClient and eSupplier.
+        /// Exceptions pass to the calling method, which adds its own name to the message.
+        /// </summary>
+        private static void AddPartyContactColumns(DataTable dt)
+        {
+            dt.Columns.Add(new DataColumn { ColumnName = @"Clave", DataType = typeof(string) });
+            dt.Columns.Add(new DataColumn { ColumnName = @"RFC", DataType = typeof(string) });
+            dt.Columns.Add(new DataColumn { ColumnName = @"NombreComercial", DataType = typeof(string) });
+            dt.Columns.Add(new DataColumn { ColumnName = @"RazonSocial", DataType = typeof(string) });
+            dt.Columns.Add(new DataColumn { ColumnName = @"Calle", DataType = typeof(string) });
+            dt.Columns.Add(new DataColumn { ColumnName = @"NoExterior", DataType = typeof(string) });
+            dt.Columns.Add(new DataColumn { ColumnName = @"NoInterior", DataType = typeof(string) });
+            dt.Columns.Add(new DataColumn { ColumnName = @"Referencia", DataType = typeof(string) });
+            dt.Columns.Add(new DataColumn { ColumnName = @"Colonia", DataType = typeof(string) });
+            dt.Columns.Add(new DataColumn { ColumnName = @"Localidad", DataType = typeof(string) });
+            dt.Columns.Add(new DataColumn { ColumnName = @"Municipio", DataType = typeof(string) });
+            dt.Columns.Add(new DataColumn { ColumnName = @"Estado", DataType = typeof(string) });
+            dt.Columns.Add(new DataColumn { ColumnName = @"Pais", DataType = typeof(string) });
+            dt.Columns.Add(new DataColumn { ColumnName = @"Telefono", DataType = typeof(string) });
+            dt.Columns.Add(new DataColumn { ColumnName = @"Telefono2", DataType = typeof(string) });
+            dt.Columns.Add(new DataColumn { ColumnName = @"Fax", DataType = typeof(string) });
+            dt.Columns.Add(new DataColumn { ColumnName = @"Web", DataType = typeof(string) });
+        }
+
+        /// <summary>
+        /// Adds the run from IdPais to Email that eClient and eSupplier share. It is separate from
+        /// AddPartyContactColumns because eClient places Observaciones between the two runs.
+        /// </summary>
+        private static void AddPartyClassificationColumns(DataTable dt)
+        {
+            // IdPais and IdEstado are int columns that accompany the string Pais and Estado
+            // columns, so a row can hold both the numeric id and the text for each.
+            dt.Columns.Add(new DataColumn { ColumnName = @"IdPais", DataType = typeof(int) });
+            dt.Columns.Add(new DataColumn { ColumnName = @"IdEstado", DataType = typeof(int) });
+            dt.Columns.Add(new DataColumn { ColumnName = @"CodigoPostal", DataType = typeof(string) });
+            dt.Columns.Add(new DataColumn { ColumnName = @"ParentId", DataType = typeof(int) });
+            // IsActive is the only bool column in either table.
+            dt.Columns.Add(new DataColumn { ColumnName = @"IsActive", DataType = typeof(bool) });
+            dt.Columns.Add(new DataColumn { ColumnName = @"RFCType", DataType = typeof(int) });
+            dt.Columns.Add(new DataColumn { ColumnName = @"CoreBusinessId", DataType = typeof(int) });
+            dt.Columns.Add(new DataColumn { ColumnName = @"ExecutiveId", DataType = typeof(int) });
+            dt.Columns.Add(new DataColumn { ColumnName = @"MarketSegmentId", DataType = typeof(int) });
+            dt.Columns.Add(new DataColumn { ColumnName = @"Email", DataType = typeof(string) });
+        }
     }
 }
